A kick currently treats every detector contact as a new kick. The charge is spent on whichever ball is touched first, so a second ball in the same swing gets only the base speed, even though HitBallCharged still fires for it. A ball that stays inside the detector for several frames is also kicked again, with the uncharged speed, which can wipe out the charged shot it just got. Each swing should kick every ball it reaches exactly once, all with the charge that was released. Camera shake and facing should follow the first ball only.

The kick path starts in TriggerStay. It looks for an enabled Ball on the collider and calls Kick on it. It then raises HitBall, and raises HitBallCharged if isCharged is set. Kick reads tmpKickChargeLevel. At 2 or more it sets isCharged, multiplies the velocity by the floor of the charge, shakes the camera and spawns the hit circle. After that it resets tmpKickChargeLevel to zero and calls FlipModel. The existing comment says plainly what follows: any further contact in the same attack is an uncharged kick. Nothing records which balls an attack has already handled.

That causes two problems. The first is repeated contact with the same ball. TriggerStay is named after the stay callback, so it is probably called on every physics step while the ball overlaps the detector. The first call gives the ball its charged velocity. If the ball is still inside on the next step, the second call kicks it again with the base velocity, because the snapshot is already zero. ball.Kick probably sets the velocity rather than adding to it, so the charged shot is replaced. The kick sound plays twice, and HitBall fires twice for one swing.

The second problem is several balls at once. The file already expects more than one ball near the player: PickRightAnimation averages the positions of every Ball-tagged collider within radius 2. Only the first ball the detector reports gets the charge. Every other ball gets the base speed, yet isCharged stays true until KickAttack.EndAbility clears it, so HitBallCharged fires for balls that were not kicked with charge. The events then disagree with what happened to the ball.

Here is a concrete case with _kickVelocity at 35, tmpKickChargeLevel at 3.4, and two balls A and B inside the detector. Today A is sent at 35 × 3 = 105 along its shot direction, and B at 35. Both raise HitBallCharged, the camera shakes once (only A's kick is charged), and FlipModel runs twice, so the facing ends up following B. After the change, A and B both leave at 105 and both raise HitBallCharged, which now matches their shots. The camera shakes once and the facing follows A, the first ball of the swing. In the single-ball case where A is reported on two steps, today the second report resets A to 35. After the change the second report does nothing and A keeps 105.

The fix needs a notion of "this attack", and StartAbility is the natural boundary. It is the one place in this class that runs when a real kick begins, after the debuff gate and before KickOn arms the subclass's detector. I open a fresh contact window there. The set of balls already kicked is emptied, and the charge snapshot is marked as not yet taken. TriggerStay then adds the ball to a HashSet<Ball> and returns early if it was already present. This happens after the enabled check, so a disabled ball is not recorded and can still be kicked if it is re-enabled during the swing. HashSet needs System.Collections.Generic, so that import is part of the change.

For the charge, I keep the existing order. The subclass writes tmpKickChargeLevel, presumably when the charge is released, and Kick consumes it. The difference is that the first Kick of an attack moves the value into a protected attackChargeLevel and clears tmpKickChargeLevel, as before. Every later Kick in the same attack uses attackChargeLevel. A small TakeAttackCharge does this. I could have stopped clearing tmpKickChargeLevel and reset it at StartAbility instead, but that would break the documented contract that Kick resets it. It could also wipe a value the subclass stored just before StartAbility, because I cannot be sure of the order between release and attack start. Taking the snapshot lazily at first contact behaves exactly like today for the first ball.

One edge needs a rule: a new charge stored after the snapshot was taken but before the next StartAbility. That could be a release in the middle of a swing, or a Kick reached some other way between attacks. If tmpKickChargeLevel is above zero when Kick runs, a new release has happened, and it replaces the snapshot. Otherwise a stale attackChargeLevel could outlive the charge it came from, or a fresh release could be silently ignored. A zero in tmpKickChargeLevel reads as "nothing new", which is also what Kick leaves behind.

Camera shake and FlipModel now depend on whether the kick is the first of the attack. I read that as !attackChargeTaken before taking the charge. Shaking once per ball would stack shakes for a multi-ball hit. Flipping per ball would make the facing depend on the order in which physics reports the balls. The hit circle and the kick sound stay per ball, because each ball really is kicked and each circle sits at that ball's position. The "Player_Is_Charging" parameter is still set to 0 on every kick. Setting it more than once does no harm.

isCharged keeps its meaning. It is set on a charged kick and cleared by KickAttack.EndAbility. Every ball in a charged attack now gets the charged shot, so raising HitBallCharged for later balls becomes correct rather than misleading. The comment there needs rewording to say so. The comment at the end of Kick, which says further contact is an uncharged kick, becomes false and has to go. The header comment and the tmpKickChargeLevel documentation need the same correction. The StartAbility comment should say that a debuffed kick also opens no contact window.

A debuffed StartAbility returns before the window opens, so the previous attack's set and snapshot stay in place. In that case KickOn is not called and nothing is armed, so TriggerStay is probably not reached. If it were reached, it would refuse balls the previous swing already kicked, which is still a safe result. OnDisable also clears the set, so the component does not keep references to balls across a disable, and a re-enabled component starts clean. The snapshot flag does not need clearing there, because the next StartAbility resets it anyway.

Keeping Ball references in the set is safe because the set is emptied at every StartAbility that passes the debuff gate and in OnDisable. A Ball destroyed during the swing stays in the set as a dead Unity object until then. Nothing dereferences it, since membership only compares references.

Callers keep what they have. KickAttack overrides GetShootDirection, ChargeAttack and KickOn, and starts DeaktivateKickingEffect; none of those change. Preparation only fetches the component. Kick keeps its signature, and tmpKickChargeLevel stays protected and is still reset by the first kick. The one difference a subclass could notice is that tmpKickChargeLevel no longer decides the speed of the second and later balls in a swing.

A test should put two enabled balls through TriggerStay in one attack with tmpKickChargeLevel at 3.4. Both balls should receive three times the base velocity, HitBall and HitBallCharged should fire twice, and the camera should shake once. A second test should report the same ball twice and check that ball.Kick and HitBall each run once. A third should call StartAbility between two reports of the same ball and confirm that the ball is kicked again, with the uncharged velocity when nothing new was stored. A fourth should store a new charge mid-attack and check that the next new ball uses it.

@@ -2,13 +2,15 @@
  * Charges and performs a player's kick against a ball. While isCharging is set by the subclass's
  * ChargeAttack, Update calls Charge every frame, which raises the shared
  * PlayerBehaviour.KickChargeLevel toward _maxPower and drives the FMOD charge parameters and the
- * outline shader. StartAbility is gated by KickDebuffHandler; it lets the subclass arm its hit
- * detection in KickOn and then picks an animation. TriggerStay kicks any enabled Ball collider
- * passed to it, scales the velocity by the charge the subclass stored in tmpKickChargeLevel, and
- * raises HitBall and HitBallCharged. Subclasses supply the shot direction, the charge input
- * handling and the kick start.
+ * outline shader. StartAbility is gated by KickDebuffHandler; it opens a new contact window for
+ * the attack, lets the subclass arm its hit detection in KickOn and then picks an animation.
+ * TriggerStay kicks each enabled Ball collider passed to it at most once per attack, scales the
+ * velocity by the charge the subclass stored in tmpKickChargeLevel, which the first contact of the
+ * attack captures for every ball the attack reaches, and raises HitBall and HitBallCharged.
+ * Subclasses supply the shot direction, the charge input handling and the kick start.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using Random = UnityEngine.Random;
 
@@ -39,10 +41,22 @@
     protected float _powerLoadingSpeed;
     protected float _kickVelocity;
     /// <summary>
-    /// Charge level captured when the charge is released. Kick reads it once and then resets it to
-    /// zero.
+    /// Charge level captured when the charge is released. The first Kick of an attack moves it into
+    /// attackChargeLevel and resets it to zero.
     /// </summary>
     protected float tmpKickChargeLevel;
+    /// <summary>
+    /// Charge that every ball kicked in the current attack receives. Taken from tmpKickChargeLevel
+    /// by the first Kick after StartAbility, or by a later Kick if a new charge was stored in the
+    /// meantime, and kept until the next StartAbility.
+    /// </summary>
+    protected float attackChargeLevel;
+    private bool attackChargeTaken;
+    /// <summary>
+    /// Balls that TriggerStay has already kicked in the current attack. StartAbility and OnDisable
+    /// empty it.
+    /// </summary>
+    private readonly HashSet<Ball> ballsKickedThisAttack = new HashSet<Ball>();
 
     [SerializeField] protected FMODUnity.EventReference kickSoundEvent;
     [SerializeField] protected FMODUnity.StudioEventEmitter loadingSoundEvent;
@@ -83,10 +97,14 @@
             // A disabled Ball component gets no kick and raises no hit events.
             if (!ball.enabled)
                 return;
+            // The detector may report a ball on every frame it stays inside, and a later report
+            // would overwrite the shot just given. Each ball is kicked and reported once per attack.
+            if (!ballsKickedThisAttack.Add(ball))
+                return;
             Kick(ball);
             HitBall?.Invoke(ball);
-            // isCharged stays true from a charged Kick until KickAttack.EndAbility clears it, so
-            // later hits in the same attack still raise HitBallCharged.
+            // isCharged stays true from a charged Kick until KickAttack.EndAbility clears it. Every
+            // ball in the attack gets the same charged shot, so each of them raises HitBallCharged.
             if(isCharged)
             {
                 HitBallCharged?.Invoke(ball);
@@ -141,16 +159,21 @@
     }
     protected void Kick(Ball ball)
     {
+        // The first kick of an attack sets the facing and shakes the camera; later balls of the
+        // same attack only get their own shot.
+        bool firstKickOfAttack = !attackChargeTaken;
+        float chargeLevel = TakeAttackCharge();
         Vector3 velocity = GetShootDirection(ball) * _kickVelocity;
         // A charge of at least 2 multiplies the speed by its whole part: 2.7 gives twice the
         // velocity and 4.0 gives four times. Below 2, the base velocity is used.
-        if (tmpKickChargeLevel >= 2)
+        if (chargeLevel >= 2)
         {
             isCharged = true;
             FMODUnity.RuntimeManager.PlayOneShot(kickSoundEvent, this.transform.position);
-            Vector3 chargedVelocity = velocity * Mathf.Floor(tmpKickChargeLevel);
+            Vector3 chargedVelocity = velocity * Mathf.Floor(chargeLevel);
             ball.Kick(chargedVelocity);
-            Effector.Instance.CamShake(.15f, 6, 6);
+            if (firstKickOfAttack)
+                Effector.Instance.CamShake(.15f, 6, 6);
             chargeKickParticle.HitCircle(ball.transform.position, chargedVelocity);
         }
         else
@@ -160,12 +183,39 @@
         }
 
         FMODUnity.RuntimeManager.StudioSystem.setParameterByName("Player_Is_Charging", 0f);
-        // Clearing the snapshot makes any further contact in the same attack an uncharged kick.
-        tmpKickChargeLevel = 0;
-        // The facing follows the x sign of the uncharged vector, which has the same sign as the
-        // charged one.
-        FlipModel(velocity);
-
+        // The facing follows the x sign of the first ball's uncharged vector, which has the same
+        // sign as the charged one.
+        if (firstKickOfAttack)
+            FlipModel(velocity);
+
+    }
+
+    /// <summary>
+    /// Returns the charge for a kick in the current attack. The first call after StartAbility moves
+    /// tmpKickChargeLevel into attackChargeLevel; later calls reuse it unless the subclass has
+    /// stored a new charge since, which then replaces it.
+    /// </summary>
+    protected float TakeAttackCharge()
+    {
+        if (!attackChargeTaken || tmpKickChargeLevel > 0)
+        {
+            attackChargeLevel = tmpKickChargeLevel;
+            attackChargeTaken = true;
+            // Clearing the stored value lets a later release be told apart from the one already
+            // taken; the snapshot serves the rest of this attack.
+            tmpKickChargeLevel = 0;
+        }
+        return attackChargeLevel;
+    }
+
+    /// <summary>
+    /// Opens a new contact window: no ball counts as kicked and the next Kick takes a fresh charge.
+    /// </summary>
+    private void BeginAttackContacts()
+    {
+        ballsKickedThisAttack.Clear();
+        attackChargeTaken = false;
+        attackChargeLevel = 0;
     }
 
     protected void PickRightAnimation()
@@ -230,11 +280,13 @@
     }
     public override void StartAbility()
     {
-        // While buffActive is set, the kick is skipped entirely: no count, no detector and no
-        // animation. The KICK state still runs for its full duration.
+        // While buffActive is set, the kick is skipped entirely: no count, no contact window, no
+        // detector and no animation. The KICK state still runs for its full duration.
         if (kickDebuffHandler.buffActive)
             return;
         kickDebuffHandler.Kick();
+        // Opened before KickOn arms the detector, so every contact of this attack is counted in it.
+        BeginAttackContacts();
         KickOn();
         PickRightAnimation();
     }
@@ -276,5 +328,7 @@
     protected void OnDisable()
     {
         _playerBehaviour.Input.AttackCharge -= ChargeAttack;
+        // Drops the references to this attack's balls; the next StartAbility opens a fresh window.
+        ballsKickedThisAttack.Clear();
     }
 }
